When a part is unfocused it takes on the unfocus material, but giving it a new material in that state puts its own look straight back on the renderer. The part then stands out as if it were selected, although it still sits on the unfocus layer. Please add an opt-in setting, available in the inspector and from code, that keeps an unfocused part looking unfocused when its material changes, with the new material appearing once the part is focused. It should be off by default so that existing cars behave exactly as they do today.

The selection look rests on two materials. UnFocus writes unfocusMaterial to the renderer and leaves _material alone, and Focus writes _material back. That works as long as nothing touches the material in between. The PartsMaterial setter, however, stores any non-null value and puts it on the renderer at once, without asking whether the part is currently unfocused. Nothing in the part records that state, so the setter has no way to ask.

Take a part whose own material is red. UnFocus(8, grey) leaves _material red and the renderer grey, on layer 8. If PartsMaterial is then set to blue, both _material and the renderer become blue today, while the layer is still 8. With the setting on, the same steps give _material blue and the renderer still grey, and a following Focus(9) moves the part to layer 9 and shows blue. With the setting off, the second step gives blue on the renderer, exactly as now.

I want this to be a choice and not a new rule. Some caller may rely on assigning a material to bring an unfocused part back to its normal look, and I still have to check whether ModelCar does so. A serialized bool that starts false keeps that path intact, and prefabs saved without the field simply load with it off. A public property beside it lets code that builds parts at run time turn it on as well.

The other route would be to make callers apply the unfocus material again after each change. They would have to remember which parts are unfocused and with which material, and UnFocus also sets the active state from actived, so calling it again does more than repaint. Storing the unfocus material inside the part is not needed either: it is already on the renderer, and the simplest way to keep it is not to overwrite it. Focus already reads _material, so a stored value shows up there without any extra work.

The part therefore needs one piece of state, isUnfocused, set by UnFocus and cleared by Focus. It starts false, because a part that has never been unfocused has nothing to hold and must show its material immediately. I track it whether or not the setting is on, so turning the setting on while a part is already unfocused works for the next assignment. Changing the setting does not repaint anything by itself; the property comment says so, since a caller might otherwise expect it.

A few cases follow from this. A null value is still ignored, so the previous material stays stored. A dummy material given on Unmount waits in the same way, and Focus then shows the dummy. Several assignments while unfocused leave only the last one to be shown. A second UnFocus with another material replaces the grey directly, because that method writes to the renderer itself. The mesh is outside this change, so a newly fitted shape probably still appears at once, in the unfocus material.

Subclasses need some care. ChassisParts overrides Focus and UnFocus but calls the base versions, so the state stays right there. PartsMaterial is virtual, though, and an override that writes to a renderer on its own would pass by the check. I expose the combined condition as a protected property, HoldsUnfocusMaterial, so such a class can follow the same rule. Whether any subclass needs that, and whether every Mount override assigns through PartsMaterial, still has to be checked.

A test should pin down both sides of the option. With it off, assigning after UnFocus changes the renderer immediately. With it on, the renderer keeps the unfocus material while PartsMaterial already returns the new one, and Focus brings the two together. It should also assign a material after that Focus and see it at once, which proves the state is cleared, and do the same on a part that was never unfocused. The checks should read sharedMaterial, because reading material on a renderer can create an instance and spoil the comparison.

@@ -41,6 +41,16 @@
     /// </summary>
     protected bool actived = true;
 
+    /// <summary>
+    /// When set, a material assigned while the part is unfocused is only stored, and the renderer
+    /// keeps the unfocus material until the next Focus. Off by default.
+    /// </summary>
+    [SerializeField] bool keepUnfocusMaterial;
+    /// <summary>
+    /// True from UnFocus until the next Focus; starts false.
+    /// </summary>
+    bool isUnfocused;
+
     protected MeshRenderer PartRenderer {
         get { return _meshRenderer; }
     }
@@ -57,6 +67,23 @@
 
     public bool IsDummy {
         get { return isDummy; }
+    }
+
+    /// <summary>
+    /// Whether a material assigned while unfocused waits for Focus. Changing this does not touch
+    /// the material now on the renderer; it only affects later assignments.
+    /// </summary>
+    public bool KeepUnfocusMaterial {
+        get { return keepUnfocusMaterial; }
+        set { keepUnfocusMaterial = value; }
+    }
+
+    /// <summary>
+    /// True while the renderer must keep the unfocus material; overrides that assign materials to
+    /// a renderer themselves should check it first.
+    /// </summary>
+    protected bool HoldsUnfocusMaterial {
+        get { return keepUnfocusMaterial && isUnfocused; }
     }
 
     public Transform CacheTransform {
@@ -89,11 +116,13 @@
             return _material;
         }
         // Null is ignored, so Unmount without a dummy material keeps the previous material and its
-        // name.
+        // name. While HoldsUnfocusMaterial is true the value is stored and Focus shows it later.
         set {
             if(value != null && _meshRenderer != null) {
                 _material = value;
-                _meshRenderer.material = _material;
+                if(!HoldsUnfocusMaterial) {
+                    _meshRenderer.material = _material;
+                }
             } 
         }
     }
@@ -155,16 +184,22 @@
     }
 
     /// <summary>
-    /// Restores the part's own material, which UnFocus replaced.
+    /// Restores the part's own material, which UnFocus replaced, or shows the one assigned since.
     /// </summary>
     public virtual void Focus(int focusLayer) {
+        isUnfocused = false;
         actived = this.gameObject.activeSelf;
         this.gameObject.SetActive(true);
         this.gameObject.layer = focusLayer;
         _meshRenderer.material = _material;
     }
 
+    /// <summary>
+    /// Shows unfocusMaterial without changing the part's own material. With KeepUnfocusMaterial
+    /// set, it stays on the renderer even when PartsMaterial is assigned before the next Focus.
+    /// </summary>
     public virtual void UnFocus(int unfocusLayer, Material unfocusMaterial) {
+        isUnfocused = true;
         this.gameObject.SetActive(actived);
         this.gameObject.layer = unfocusLayer;
         _meshRenderer.material = unfocusMaterial;
